The house cat toggle takes a cat's level and the level needed to register it, but ignores both. An unregistered cat always shows the plain "not a house cat" look, and tapping it sends a registration request even when the cat is clearly below the needed level. The player only learns why it failed from whatever the server replies. The toggle should show when a cat cannot be registered yet, and should explain the needed and current level without contacting the server. Removing a cat that is already a house cat must keep working whatever its level.

`SetCatStatus` stores `catId`, `loveLv` and `houseCatLoveLv` and then calls `UpdateView`. Its own doc comment calls the third value the level for the house cat registration check. Yet the state computation in `UpdateView` looks only at the house cat list. It sets `State` to `SendDelete` when a record's cat_id matches, and to `SendRegist` otherwise. The sprite follows the same yes/no split. The two levels take no part in what the button shows or what a tap does.

The tap path has the same gap. `PopupDialog` switches on `State`. Under `SendRegist` it calls `LoadDataBase<HouseCatData>.Instance.Regist` straight away and shows whatever message comes back in a `LiliyaAnnounceDialog`. So a cat at level 3, where level 5 is needed, still costs a round trip. The outcome then depends on the server's wording. Nothing on screen told the player beforehand that the cat was not eligible.

I want a third state for an unregistered cat below the needed level. `ViewToggleState` is public, so I add a member, `Locked`, after the two existing ones. `SendRegist` and `SendDelete` keep their names and positions. Any caller that tests for them keeps compiling and seeing the same values for registered cats and for eligible unregistered ones. I weighed leaving the enum alone and checking the level inside the `SendRegist` case instead. But then the sprite could not tell the two kinds of unregistered cat apart, and `State` would claim a registration is possible when it is not. A separate state keeps `State` an honest description of what a tap will do.

The decision lives in `UpdateView`, since that is the one place where `State` is set. The order matters. A cat already in the house cat list is `SendDelete` no matter its level. If the required level were raised, or the level dropped, the player must still be able to remove the cat. Only an unregistered cat is then split into `SendRegist` or `Locked`, depending on a small level check.

For the check I treat `houseCatLoveLv <= 0` as "no requirement". Before `SetCatStatus` runs, both fields are zero, and a caller that has no requirement to pass probably sends zero too. With that rule, a toggle set up without a level keeps today's behaviour exactly: enough level, so `SendRegist`. Otherwise the cat is eligible when `loveLv >= houseCatLoveLv`. Equal counts as enough, which matches the usual reading of "needs level N".

The sprite gets one new public field, `lockedSprite`, placed next to the other two. Prefabs that exist today will not have it assigned. So when it is null the locked state falls back to `notHouseCatSprite`. Those prefabs then look exactly as they do now and only gain the new tap behaviour. I move the sprite choice into a switch over the freshly computed `State`, so sprite and state cannot drift apart. `SendDelete` maps to `houseCatNowSprite` and `SendRegist` to `notHouseCatSprite`, as before.

On tap, the `Start` listener today handles only the two existing states, each with an `else if`. A `Locked` state with no branch would make the button silently do nothing. So I add a third branch that calls `PopupDialog(ViewToggleState.Locked)`. The existing branches pass the opposite state as the argument, while `PopupDialog` itself switches on `State`. I leave that as it is, because changing what the public method does with its argument is not part of this task.

Inside `PopupDialog`, the new `Locked` case shows a `LiliyaAnnounceDialog` with the same "家猫の設定にゃ" title, an OK button and the `Sad` pose. That is the pose the registration path already uses for a failed reply. No request is sent. Like the registration reply, both the agree and disagree events call `UpdateView`. If the house cat list was reloaded while the dialog was open, the button then reflects it on close. The comment above the switch describes only register and delete today, so it has to name the third outcome as well.

The message is built in one small helper with `string.Format`. It names both numbers: the needed level from `houseCatLoveLv` and the current one from `loveLv`. It uses a real line break, matching what the registration path produces after turning the server's literal backslash-n into "\n". Keeping the text in a helper puts the wording in one place next to the level check, where it is easy to adjust.

Two examples. With `houseCatLoveLv` 5, `loveLv` 3 and the cat not in the list, the present lines give `State` `SendRegist` and the `notHouseCatSprite`, and a tap calls `Regist(catId, ...)`. The new lines give `State` `Locked`, the `lockedSprite` (or `notHouseCatSprite` if unassigned), and a tap opens a dialog reading "家猫にするにはLv5が必要にゃ" then "今はLv3にゃ". Nothing reaches the server. With the same levels but the cat already registered, both old and new lines give `SendDelete` and `houseCatNowSprite`, and a tap opens the confirm dialog before deletion.

At the boundary, `loveLv` 5 against `houseCatLoveLv` 5 gives `SendRegist` in both versions. With `houseCatLoveLv` 0 and any level, both also give `SendRegist`. So the only visible difference arises for an unregistered cat whose level is strictly below a positive requirement.

Other paths fall in line without their own changes. After a successful delete, `DeleteHouseCat` calls `UpdateView`. A removed cat below the level now lands in `Locked` rather than `SendRegist`, which is the correct state for it. `SetCatStatus` already refreshes the view on every call, so a level change pushed in from outside updates both sprite and state at once. Its comment should say that the first tap acts on the current level as well as on the registration. The class summary describes `State` only in terms of list membership, so it must spell out all three outcomes.

`HomeCatSelectShortCutMenu` fetches this component from a child object, and the tutorial scene refers to the type. Neither needs to change. They still get a `ButtonToggleHouseCat` with the same public members plus one more sprite field and one more enum value. I keep the `SetCatStatus` signature and the `PopupDialog` signature as they are.

A test should pin down the state table. Registered gives `SendDelete` regardless of level. Unregistered with a level equal to or above the requirement gives `SendRegist`. Unregistered below a positive requirement gives `Locked`. A requirement of zero or less never locks. It should also check that a tap in `Locked` makes no call to `Regist`, and that a null `lockedSprite` leaves `notHouseCatSprite` in place.

@@ -5,8 +5,9 @@
 using System.Linq;
 
 /// <summary>
-/// Toggle for registering or removing this cat as a house cat. After UpdateView, State matches
-/// whether catId is in the house cat list.
+/// Toggle for registering or removing this cat as a house cat. After UpdateView, State is SendDelete
+/// when catId is in the house cat list, SendRegist when it is not and loveLv reaches houseCatLoveLv,
+/// and Locked when it is not and loveLv is still below houseCatLoveLv.
 /// </summary>
 public class ButtonToggleHouseCat : SimpleButton 
 {
@@ -23,6 +24,12 @@
 	/// </summary>
 	public Sprite houseCatNowSprite;
 
+	/// <summary>
+	/// 家猫に使われていなくて、レベルが足りない時のスプライト
+	/// 未設定の時は notHouseCatSprite を使う
+	/// </summary>
+	public Sprite lockedSprite;
+
     private int catId;
     private int loveLv;
 	private int houseCatLoveLv;
@@ -33,7 +40,11 @@
 	public enum ViewToggleState
 	{
         SendRegist,
-        SendDelete
+        SendDelete,
+        /// <summary>
+        /// 未登録で、レベルが家猫登録に足りない
+        /// </summary>
+        Locked
 	}
 
     /// <summary>
@@ -53,7 +64,7 @@
         loveLv = loveLv_;
 		houseCatLoveLv = houseCatLoveLv_;
 		// Sprite and State are refreshed right away, so the first click acts on the current
-		// registration.
+		// registration and level.
 		UpdateView();
 	}
 
@@ -68,6 +79,10 @@
 
             }else if(State == ViewToggleState.SendDelete){
                 PopupDialog(ViewToggleState.SendRegist);
+
+            }else if(State == ViewToggleState.Locked){
+                // A cat below the required level gets an explanation instead of a request.
+                PopupDialog(ViewToggleState.Locked);
             }
         });
 	}
@@ -79,7 +94,8 @@
     /// <param name="state">ボタンの状態</param>
     public void PopupDialog(ViewToggleState state)
     {
-        // The action is picked from the current State. An unregistered cat is registered; a
+        // The action is picked from the current State. An unregistered cat with enough level is
+        // registered; one below the level only gets an explanation and nothing is sent; a
         // registered one gets a confirm dialog before deletion.
         switch( State ){
             case ViewToggleState.SendRegist:
@@ -119,6 +135,17 @@
                     DeleteHouseCat();
                 };
                 break;
+
+            case ViewToggleState.Locked:
+
+                // No request is sent while the level is short; the dialog only tells which level
+                // is needed and which level the cat has now.
+                var lockedDialog = LiliyaAnnounceDialog.Popup(liliyaAnnounceDialogPrefab, "家猫の設定にゃ", BuildLockedMessage(),
+                                                              DialogPopup.Type.OK, LiliyaAnnounceDialog.LiliyaPose.Sad);
+                // Like the registration reply, closing the dialog refreshes the view.
+                lockedDialog.OnAgreeEvent += UpdateView;
+                lockedDialog.OnDisagreeEvent += UpdateView;
+                break;
         }
 
     }
@@ -133,10 +160,44 @@
             return result.getValue<int>("cat_id") == catId;
         });
 
-		sprite.nextSprite = isHouseCat ?
-            houseCatNowSprite : notHouseCatSprite;
-
-		State = isHouseCat ? ViewToggleState.SendDelete : ViewToggleState.SendRegist;
+        // A registered cat can always be removed, even if its level is now below the requirement.
+        if( isHouseCat ){
+            State = ViewToggleState.SendDelete;
+        }else if( IsLoveLvEnough() ){
+            State = ViewToggleState.SendRegist;
+        }else{
+            State = ViewToggleState.Locked;
+        }
+
+		switch( State ){
+            case ViewToggleState.SendDelete:
+                sprite.nextSprite = houseCatNowSprite;
+                break;
+            case ViewToggleState.Locked:
+                // Without a locked sprite the plain unregistered sprite is kept.
+                sprite.nextSprite = lockedSprite != null ? lockedSprite : notHouseCatSprite;
+                break;
+            default:
+                sprite.nextSprite = notHouseCatSprite;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 家猫登録に必要なレベルに達しているか
+    /// houseCatLoveLv が 0 以下の時は制限なし
+    /// </summary>
+    private bool IsLoveLvEnough()
+    {
+        return houseCatLoveLv <= 0 || loveLv >= houseCatLoveLv;
+    }
+
+    /// <summary>
+    /// レベル不足の時に表示するメッセージ
+    /// </summary>
+    private string BuildLockedMessage()
+    {
+        return string.Format("家猫にするにはLv{0}が必要にゃ\n今はLv{1}にゃ", houseCatLoveLv, loveLv);
     }
 
     private void DeleteHouseCat()
